The contract between the main form and the application controller is one flat list. The commands that stack, rotate, flip, align and space components are interrupted by component-creation and test methods, and uploading and downloading a solution is declared far from creating, opening, closing and saving one. A reader cannot see either concern whole, and code that needs only one must depend on everything. Give arranging components and working with solutions each a contract of their own that can be depended on separately. The controller's contract must still offer every member with the same signature, so existing callers and the implementation compile unchanged.

The interface today declares every operation the main form can ask of the controller as a direct member of one type. Two families inside it are clearly self-contained. One arranges components on a page: bring to front, send to back, rotate, flip, align, spread. The other deals with the solution as a whole: create, open, close, save, upload, download. Neither has a name of its own in the type system, only a place in a long list.

The arranging family is also broken up. The eight methods from OnBringToFront to OnFlipVertical are followed directly by OnCreateAllComponents, OnCreateContainerComponents and OnCopynPasteTest, and only then do the alignment methods begin. Those three methods have nothing to do with arranging what is already on the page. Someone reading the stacking commands can easily stop there and not realise that the alignment and spacing commands carry on the same idea.

The solution family is split more widely. The create, open, close and save methods sit under a plain comment, "Operations on solution", next to the page operations. UploadSolution and DownloadSolution are declared after ImportComponents and ExportComponents, next to the web support and image import methods. Yet the comments tie them together: the one on CloseSolution explains what DownloadSolution does when closing is refused, and the one on the string overload of OpenSolutionOnNoSolution says that DownloadSolution calls it. These remarks make most sense when the methods stand side by side.

I could simply reorder the members and add a region or two. That would mend the reading order, but a region is no more binding than the existing comment, and a class that only needs to align components would still have to accept the full controller. Since the grouping is real, I want the compiler to know about it. Interface inheritance does that without disturbing anyone who already holds the wide type.

So I declare IEditorArrangeCommands and IEditorSolutionOperations and let IEditorApplicationController inherit both. Each moved member is declared once, in the narrower interface, and reaches the wide one through inheritance. I deliberately do not redeclare any of them on the controller interface. That would hide the inherited member, bring compiler warnings and create exactly the sort of double declaration that drifts apart later.

Another tempting simplification is to fold the pairs of solution-opening overloads into one method each with an optional file name. OpenSolutionOnNoSolution, OpenSolutionOnNewSolution and OpenSolutionOnLoadedSolution each come with and without sSolutionFile. But an optional parameter changes what an implementing class must provide, and the version without a file probably obtains one in its own way. That touches behaviour and other files, so all six signatures stay as they are.

For callers, the form presenter calls CreateNewSolutionOnNoSolution and CreateNewSolutionOnExistingSolution on its controller reference and assigns the bool result. Member lookup on an interface type includes its base interfaces, so both calls still resolve and still return bool. The implementing class lists only IEditorApplicationController as its interface. It picks up the two base interfaces through that, and its public methods satisfy them implicitly.

Take a concrete call through the wide type: OpenSolutionOnNoSolution("Plant.sln"). With the present lines the compiler finds two overloads on IEditorApplicationController and picks the one taking a string. With the new lines it finds the same two overloads on IEditorSolutionOperations and picks the same one, which runs the same method in the implementing class. Called without an argument, it selects the parameterless overload in both cases. What differs is only the interface that owns the declaration.

Keeping overloads together matters here. C# prefers applicable methods from the more derived type, so if one overload stayed on the controller interface while its partner moved to a base, resolution could in principle favour the one left behind. I therefore move each pair as a whole. The names in the two new interfaces do not overlap either, so inheriting both cannot make a call ambiguous.

There are a few places where moving a declaration to a base interface can be felt. An explicit implementation written as IEditorApplicationController.CloseSolution would no longer compile, because explicit implementations must name the declaring interface. The controller implements DownloadSolution, ExecuteCommand and Initialize as ordinary public methods, so the rest are probably written the same way, but a search for explicit implementations is still worth doing. Reflection that asks the wide interface for its methods would also have to look at its base interfaces. Assemblies built against the old shape should be rebuilt together with this one.

The doc comments travel with their members. The remark on the four outermost alignment methods, OnAlignTopMost and its three siblings, stays above them, as do the comments on the opening variants, on the refused close and on DownloadSolution. The plain "Operations on solution" comment is not carried over, since the summary of the new interface now says the same thing. With upload and download placed right after SaveSolutionAs, the references between those comments can be followed without searching.

The description at the top of the file also has to change. It lists solution lifecycle, alignment and spacing among the methods covered, as though they were all declared in a single place. I reword it so that it names the two inherited interfaces and leaves page and project lifecycle, editing, zoom and dispatch described as before. The summary on the controller interface gets a sentence saying where the two families come from, because that is where a reader looks for a member that is no longer written there.

I stop at these two families. The three component-creation and test methods stay on the controller interface, and so do CloseActivePage and the page operations such as OnSavePageAs. Cutting the page side out as well would raise questions about which selection and notification methods belong with it, and nothing in these lines settles that. Arranging and solution handling have clear edges: twenty-four parameterless commands returning nothing on one side, thirteen solution-level methods on the other.

There is no runtime logic to test, so the main check is that the whole program compiles with no change outside this contract and with no new warnings about hidden members. A small test can pin the relationship down: the controller interface is assignable to both narrower ones, and the two contain twenty-four and thirteen methods. A stand-in that implements only IEditorArrangeCommands, passed to code that needs nothing more, would show the practical gain.

@@ -2,9 +2,10 @@
  * Declares the contract between the editor's main form and its application controller.
  * Collaborators are handed in through set-only properties: presenters, the UI facade, the settings
  * manager, server discovery and the main form. PresenterList is the only property that can be
- * read. The methods cover page, project and solution lifecycle, editing, zoom, alignment and
- * spacing commands, and command and action dispatch. Events let the controller report UI updates,
- * mouse moves and dock panel changes back.
+ * read. The methods cover page and project lifecycle, editing, zoom, and command and action
+ * dispatch. The commands that arrange components and the operations on the solution are declared
+ * in IEditorArrangeCommands and IEditorSolutionOperations, which the controller contract inherits.
+ * Events let the controller report UI updates, mouse moves and dock panel changes back.
  */
 using System;
 using Sydefen.ComponentModel;
@@ -63,8 +64,9 @@
 {
     /// <summary>
     /// Interface IEditorApplicationController
+    /// Arranging components and working with the solution come from the two inherited interfaces.
     /// </summary>
-    public interface IEditorApplicationController
+    public interface IEditorApplicationController : IEditorArrangeCommands, IEditorSolutionOperations
 	{
 		#region Properties
 
@@ -130,6 +132,100 @@
 		void OnZoom(int nValue);
 		int OnFitPageToView(Size ViewSize);
 		void OnActivateSimulationMode(bool bActivate);
+        void OnCreateAllComponents();
+        void OnCreateContainerComponents();
+        void OnCopynPasteTest();
+
+		void TriggerProgramSettingsValue(string sKey, Object Value);
+		bool CloseActivePage();
+		void ExecuteCommand(EditorCommandSender sender, IEditorCommand cmd, bool Undo);
+		void ExecuteAfterCommand(EditorCommandSender sender, IEditorCommand cmd, bool Undo);
+		int GetPageCount();
+        void TriggerAction(string sActionName, IEditorActionParameter aparam);
+		void TiggerDeselectPageOrComponent(PPCID ComponentID);
+		void TriggerSelectComponents(PPCIDList ComponentIDs);
+
+		void NotifiedBySolutionWindowSelectProject(PPCID PageID);
+		void NotifiedBySolutionWindowSelectSolution(SolutionID solID);
+		void NotifiedBySolutionWindowShowProperties();
+		void NotifiedBySolutionWindowSetActiveProject(PPCID ProjID);
+
+
+		/// <summary>
+		/// Page and project operations report their success as a bool.
+		/// </summary>
+		bool OnNewProject();
+		bool OnNewPage(PPCID idParent);
+        bool OnCopyPage(PPCID idParent, PPCID idPage);
+		bool OnNewMasterPage(PPCID idParent);
+		bool OnOpenPage();
+		bool OnSaveActivePage();
+		bool OnSavePageAs();
+
+		void OnNodeNameChanged(string newName, Object Id);
+
+		/// <summary>
+		/// Occures when the visibility state of a panel of the dataminig window has changed
+		/// </summary>
+		event DockPanelVisibilityChangedDelegate OnDockPanelVisibilityChanged;
+		/// <summary>
+		/// Uses the WPF MouseEventHandler from System.Windows.Input, not the Windows Forms one.
+		/// </summary>
+		event System.Windows.Input.MouseEventHandler OnNotifyPageMouseMove;
+		void OnNotifyPropertyValueChange(string sPropertyName, Object Value);
+		event UICommandDelegate OnUpdateUI;
+		event RecentBarLinkItemClickedDelegate OnBarLinkItemClicked;
+
+		void ActivateSnapToGrid(bool ActivateSnapToGrid);
+
+		bool OnDeleteActivePage();
+
+		bool TriggerCommand(EditorCommandSender ecs, IEditorCommand cmd);
+		bool TriggerNonUndoableCommand(EditorCommandSender ecs, IEditorCommand cmd);
+		void UpdateLCIDList(IntegerList LCIDs);
+		void ReconnectWindowsToPanels(DockManager dm);
+
+		/// <summary>
+		/// Event handler that is used if the visibility of a datamining panel changes - not from programm, but by the user,
+		/// referring to the _Presenters.Presenters entries in "PresenterList"
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		void DockPanels_VisibilityChanged(object sender, DevExpress.XtraBars.Docking.VisibilityChangedEventArgs e);
+		void SetGridX(int GridSize);
+		void InitMRFManager(BarListItem bli);
+		void InitMRFManager(BarSubItem bsi, BarManager bm);
+		void RemoveUnavailableSolutionFromMRFManager(string sSolutionFile);
+
+		void MeasureControlCreation();
+		void ConfigureUserManagement();
+		void AutosaveStarted(bool bStarted);
+		void AskForAutosave();
+		void ImportComponents(string sFile);
+		void ExportComponents(string sFile);
+        void StartSydefenWebSupport();
+        void ImagesImport();
+
+		void GetNetInfo(UInt32 NetId);
+        void OnDeletePage(PPCID PageId);
+        void CheckSPsInSameNet();
+        void OnAddPasswordProtection();
+        void OnRemovePasswordProtection();
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Matches any void method without parameters.
+    /// </summary>
+    public delegate void NoParamDelegate();
+
+	/// <summary>
+	/// Commands that arrange components on a page: stacking order, rotation, flipping, alignment
+	/// and spacing.
+	/// </summary>
+	public interface IEditorArrangeCommands
+	{
 		void OnBringToFront();
 		void OnSendToBack();
 		void OnOneBackward();
@@ -138,60 +234,36 @@
 		void OnRotate90Right();
 		void OnFlipHorizontal();
 		void OnFlipVertical();
-        void OnCreateAllComponents();
-        void OnCreateContainerComponents();
-        void OnCopynPasteTest();
-
-        void OnAlignLeft();
-        void OnAlignHorizontalCenter();
-        void OnAlignTop();
-        void OnAlignVerticalCenter();
-        void OnAlignBottom();
-        void OnAlignRight();
-
-        /// <summary>
-        /// In the shown implementation these four pass straight to the page designer and write any
-        /// exception to the trace instead of throwing.
-        /// </summary>
-        void OnAlignTopMost();
-        void OnAlignLeftMost();
-        void OnAlignRightMost();
-        void OnAlignBottomMost();
-
-        void OnIncreaseVerticalSpacing();
-        void OnReduceVerticalSpacing();
-        void OnSetEvenVerticalSpacing();
-        void OnIncreaseHorizontalSpacing();
-        void OnReduceHorizontalSpacing();
-        void OnSetEvenHorizontalSpacing();
-
-		void TriggerProgramSettingsValue(string sKey, Object Value);
-		bool CloseActivePage();
-		void ExecuteCommand(EditorCommandSender sender, IEditorCommand cmd, bool Undo);
-		void ExecuteAfterCommand(EditorCommandSender sender, IEditorCommand cmd, bool Undo);
-		int GetPageCount();
-        void TriggerAction(string sActionName, IEditorActionParameter aparam);
-		void TiggerDeselectPageOrComponent(PPCID ComponentID);
-		void TriggerSelectComponents(PPCIDList ComponentIDs);
-
-		void NotifiedBySolutionWindowSelectProject(PPCID PageID);
-		void NotifiedBySolutionWindowSelectSolution(SolutionID solID);
-		void NotifiedBySolutionWindowShowProperties();
-		void NotifiedBySolutionWindowSetActiveProject(PPCID ProjID);
-
-
-		/// <summary>
-		/// Page and project operations report their success as a bool.
-		/// </summary>
-		bool OnNewProject();
-		bool OnNewPage(PPCID idParent);
-        bool OnCopyPage(PPCID idParent, PPCID idPage);
-		bool OnNewMasterPage(PPCID idParent);
-		bool OnOpenPage();
-		bool OnSaveActivePage();
-		bool OnSavePageAs();
-
-		// Operations on solution
+
+		void OnAlignLeft();
+		void OnAlignHorizontalCenter();
+		void OnAlignTop();
+		void OnAlignVerticalCenter();
+		void OnAlignBottom();
+		void OnAlignRight();
+
+		/// <summary>
+		/// In the shown implementation these four pass straight to the page designer and write any
+		/// exception to the trace instead of throwing.
+		/// </summary>
+		void OnAlignTopMost();
+		void OnAlignLeftMost();
+		void OnAlignRightMost();
+		void OnAlignBottomMost();
+
+		void OnIncreaseVerticalSpacing();
+		void OnReduceVerticalSpacing();
+		void OnSetEvenVerticalSpacing();
+		void OnIncreaseHorizontalSpacing();
+		void OnReduceHorizontalSpacing();
+		void OnSetEvenHorizontalSpacing();
+	}
+
+	/// <summary>
+	/// Operations on the solution as a whole: create, open, close, save, upload and download.
+	/// </summary>
+	public interface IEditorSolutionOperations
+	{
 		bool CreateNewSolutionOnNoSolution();
 		bool CreateNewSolutionOnExistingSolution();
 		/// <summary>
@@ -215,48 +287,6 @@
 		bool CloseSolution();
 		bool SaveSolution(bool bOverwriteAll);
 		bool SaveSolutionAs();
-
-		void OnNodeNameChanged(string newName, Object Id);
-
-		/// <summary>
-		/// Occures when the visibility state of a panel of the dataminig window has changed
-		/// </summary>
-		event DockPanelVisibilityChangedDelegate OnDockPanelVisibilityChanged;
-		/// <summary>
-		/// Uses the WPF MouseEventHandler from System.Windows.Input, not the Windows Forms one.
-		/// </summary>
-		event System.Windows.Input.MouseEventHandler OnNotifyPageMouseMove;
-		void OnNotifyPropertyValueChange(string sPropertyName, Object Value);
-		event UICommandDelegate OnUpdateUI;
-		event RecentBarLinkItemClickedDelegate OnBarLinkItemClicked;
-
-		void ActivateSnapToGrid(bool ActivateSnapToGrid);
-
-		bool OnDeleteActivePage();
-
-		bool TriggerCommand(EditorCommandSender ecs, IEditorCommand cmd);
-		bool TriggerNonUndoableCommand(EditorCommandSender ecs, IEditorCommand cmd);
-		void UpdateLCIDList(IntegerList LCIDs);
-		void ReconnectWindowsToPanels(DockManager dm);
-
-		/// <summary>
-		/// Event handler that is used if the visibility of a datamining panel changes - not from programm, but by the user,
-		/// referring to the _Presenters.Presenters entries in "PresenterList"
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		void DockPanels_VisibilityChanged(object sender, DevExpress.XtraBars.Docking.VisibilityChangedEventArgs e);
-		void SetGridX(int GridSize);
-		void InitMRFManager(BarListItem bli);
-		void InitMRFManager(BarSubItem bsi, BarManager bm);
-		void RemoveUnavailableSolutionFromMRFManager(string sSolutionFile);
-
-		void MeasureControlCreation();
-		void ConfigureUserManagement();
-		void AutosaveStarted(bool bStarted);
-		void AskForAutosave();
-		void ImportComponents(string sFile);
-		void ExportComponents(string sFile);
 		void UploadSolution();
 		/// <summary>
 		/// The shown implementation closes the current solution, asks for a folder, discovers a
@@ -264,20 +294,5 @@
 		/// outcome only from the dialogs it shows.
 		/// </summary>
 		void DownloadSolution();
-        void StartSydefenWebSupport();
-        void ImagesImport();
-
-		void GetNetInfo(UInt32 NetId);
-        void OnDeletePage(PPCID PageId);
-        void CheckSPsInSameNet();
-        void OnAddPasswordProtection();
-        void OnRemovePasswordProtection();
-        #endregion
-
-    }
-
-    /// <summary>
-    /// Matches any void method without parameters.
-    /// </summary>
-    public delegate void NoParamDelegate();
+	}
 }
